The check for whether the camera already sits at the top view is written out by hand in four places: the top-view move's arrival test, both branches of the gear switch, and the camera button. It is spelled differently each time. Sometimes it is a three-level nested if, sometimes a negated conjunction. The camera button repeats the same "go to top" block in three separate else branches. This makes the top-view rule hard to read and easy to change in one place but not the others. Each of these places should use one shared test, and behaviour must not change.

Today the question "is Cam at PosTop?" is answered by comparing the three local Euler angles of Cam against PosTop through RoughlyEqual, with its default tolerance of 1.5°. That question shows up in four places. The GotoTop block in FixedUpdate asks it to decide when the move has arrived. Each branch of OnClickGear asks it, negated, before it may switch the view. OnClickCarCam asks it to choose between going back and going to the top.

The forms differ. FixedUpdate and OnClickCarCam nest three ifs, one per axis. OnClickGear writes a negated conjunction spread over five lines, with the closing parenthesis on its own line. Because the nesting in OnClickCarCam is real, every level that fails needs its own else. So the block that sets GotoTop to true, clears the other four flags and sets CamMovingCenter appears three times, word for word. It runs once when z misses, once when y misses and once when x misses. Only the innermost "all three match" branch does something different.

This matters for maintenance. If anyone changes what counts as being at the top view, for example by tightening the tolerance or adding the PosTop2 roll, they have to find and edit four sites that do not look alike. It would be easy to miss one, and then OnClickGear and OnClickCarCam would disagree about where the camera is.

I want one private predicate that returns RoughlyEqual on x, y and z against PosTop, joined with &&. It will sit right after RoughlyEqual so the tolerance it relies on is in view. It keeps the default tolerance. All four current sites call RoughlyEqual without a third argument, so 1.5° is what each of them uses today.

The code suggests a more general alternative: a helper that takes any target vector and an optional tolerance. That helper could also replace the arrival checks for PosTop2, PosTrailerView, PosLeft, PosRight, PosBack, PosFront, PosBack in GotoStartBack, and the 3° finish check. I am not taking that step here. Those blocks are plain arrival tests, and each is already local to its own move. The top view is different because it is consulted across methods as a state the UI reacts to. Keeping this helper specific to the top view gives it a name that states the intent at the call sites. It also keeps this change to the one concept that is scattered.

Equivalence needs care in each site. The nested form "if x { if y { if z { A } else B } else B } else B" is exactly "if (x && y && z) A else B" when all three else branches are identical. In OnClickCarCam they are identical: GotoTop = true, GotoLeft, GotoRight, GotoBack and GotoFront false, CamMovingCenter = true, and no TCO change. So the outermost else can stay as it is, and the two inner copies go away. In OnClickGear the condition is already "!(x && y && z)", so it becomes "!IsCamAtTop()" directly. In the GotoTop block there is no else at any level, so the three ifs collapse to one. The body is unchanged: clear GotoTop, then either set GotoTopSide for a reversing car or enable TCO.

Short-circuiting does not change anything observable. The old nested ifs and the old && chain already stopped at the first failing axis. RoughlyEqual only reads localEulerAngles and calls Mathf.DeltaAngle, so it has no side effects whose order could shift.

Take Cam at local angles (54.0, 359.5, 0.8) and press the camera button. The differences from PosTop are 0.5, 0.5 and 0.8, all under 1.5. Today the innermost branch runs: GotoBack becomes true, TCO is disabled and CamMovingCenter is set. With the predicate it returns true, and the same seven assignments run.

Now take Cam at (54.5, 0, 2.0). Today x and y pass, z fails, and the innermost else sets GotoTop. With the predicate, z gives a false result, the single else runs, and GotoTop is set the same way. In OnClickGear, the first angles make the negated test false in both the old and the new code, so a gear change at the top view leaves the Goto flags alone. The second angles make it true in both, so GotoFront or GotoBack is chosen as before, subject to OnTrailer and ChangeViewWhenGearSwitch.

There are some edge cases. A z near 360, such as 359.2, still counts as 0 because the predicate goes through RoughlyEqual and DeltaAngle, exactly as before. A camera at PosTop2, which has z at 180, is not "at top" under either version, since only PosTop is compared. The helper reads Cam, which Start assigns from the Pivot nested under the rig's Pivot child. So the predicate has the same dependence on Start having run as the inline code had.

Nothing outside this class is affected. The helper is private. The public flags GotoTop, GotoStartBack and GotoTrailerView, which MainCarScript probably still sets, keep their names and meaning. The button handlers wired to OnClickGear and OnClickCarCam keep their signatures. The comments next to OnClickGear's view change and at the top of OnClickCarCam still describe the behaviour correctly. The comment about a reversing car going on to PosTop2 moves along with its lines and is still true.

A test should pin these cases. OnClickCarCam with Cam within tolerance of PosTop should set GotoBack and disable TCO. OnClickCarCam with exactly one axis out of tolerance, tried once for each of x, y and z, should set GotoTop and leave TCO's enabled state as it was. OnClickGear at the top view should not set GotoFront or GotoBack. One FixedUpdate tick of GotoTop starting already inside tolerance should clear GotoTop, and then set GotoTopSide or enable TCO depending on GoReverse.

@@ -193,6 +193,16 @@
 		return (Mathf.Abs(Mathf.DeltaAngle(a, b)) < num);
 	}
 	
+	/// <summary>
+	/// True when Cam sits within RoughlyEqual's default 1.5° of PosTop on all three axes.
+	/// </summary>
+	private bool IsCamAtTop()
+	{
+		return RoughlyEqual(Cam.transform.localEulerAngles.x, PosTop.x) &&
+			RoughlyEqual(Cam.transform.localEulerAngles.y, PosTop.y) &&
+			RoughlyEqual(Cam.transform.localEulerAngles.z, PosTop.z);
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
@@ -375,22 +385,16 @@
 			if (!RoughlyEqual(Cam.transform.localEulerAngles.z, PosTop.z)) 
 				Cam.transform.localEulerAngles = new Vector3(Cam.transform.localEulerAngles.x, Cam.transform.localEulerAngles.y, Mathf.LerpAngle(Cam.transform.localEulerAngles.z, PosTop.z, CamSpeed));
 			
-			if ((RoughlyEqual(Cam.transform.localEulerAngles.x, PosTop.x))) 
-			{
-				if ((RoughlyEqual(Cam.transform.localEulerAngles.y, PosTop.y)) ) 
-				{
-					if ((RoughlyEqual(Cam.transform.localEulerAngles.z, PosTop.z)))
-					{
-						GotoTop = false;
-						
-						// A car in reverse goes on to PosTop2, which is PosTop rolled 180° about
-						// z, before orbit control returns.
-						if (TempCar.GetComponent<CarController>().GoReverse)
-							GotoTopSide = true;
-						else
-							TCO.enabled = true;
-					}
-				}
+			if (IsCamAtTop())
+			{
+				GotoTop = false;
+				
+				// A car in reverse goes on to PosTop2, which is PosTop rolled 180° about
+				// z, before orbit control returns.
+				if (TempCar.GetComponent<CarController>().GoReverse)
+					GotoTopSide = true;
+				else
+					TCO.enabled = true;
 			}
 		}
 		
@@ -719,11 +723,7 @@
 		
 					// The view changes only when the camera is not at the top view, the car is not
 					// on a trailer, and ChangeViewWhenGearSwitch is on.
-					if (
-						!(RoughlyEqual(Cam.transform.localEulerAngles.x, PosTop.x) && 
-						RoughlyEqual(Cam.transform.localEulerAngles.y, PosTop.y) && 
-						RoughlyEqual(Cam.transform.localEulerAngles.z, PosTop.z))
-					)
+					if (!IsCamAtTop())
 					{
 						if ((!TempCar.GetComponent<ParkingSpot>().OnTrailer) && GAMESETTINGS.GetComponent<GameSettings>().ChangeViewWhenGearSwitch)
 						{
@@ -752,11 +752,7 @@
 					GearBoxO.GetComponent<UISprite>().spriteName = "gearboxGo";
 					
 					
-					if (
-						!(RoughlyEqual(Cam.transform.localEulerAngles.x, PosTop.x) && 
-						RoughlyEqual(Cam.transform.localEulerAngles.y, PosTop.y) && 
-						RoughlyEqual(Cam.transform.localEulerAngles.z, PosTop.z))
-					)
+					if (!IsCamAtTop())
 					{
 						
 						if ((!TempCar.GetComponent<ParkingSpot>().OnTrailer) && GAMESETTINGS.GetComponent<GameSettings>().ChangeViewWhenGearSwitch)
@@ -894,39 +890,15 @@
 		{
 			// If the camera is already at the top view, this goes back to the back view with orbit
 			// control off; from anywhere else it goes to the top view.
-			if ((RoughlyEqual(Cam.transform.localEulerAngles.x, PosTop.x))) 
-			{
-				if ((RoughlyEqual(Cam.transform.localEulerAngles.y, PosTop.y))) 
-				{
-					if ((RoughlyEqual(Cam.transform.localEulerAngles.z, PosTop.z)))
-					{
-						GotoTop = false;
-						GotoLeft = false;
-						GotoRight = false;
-						GotoBack = true;
-						GotoFront = false;
-						CamMovingCenter = true;
-						TCO.enabled = false;
-					}
-					else 
-					{
-						GotoTop = true;
-						GotoLeft = false;
-						GotoRight = false;
-						GotoBack = false;
-						GotoFront = false;
-						CamMovingCenter = true;
-					}
-				}
-				else 
-				{
-					GotoTop = true;
-					GotoLeft = false;
-					GotoRight = false;
-					GotoBack = false;
-					GotoFront = false;
-					CamMovingCenter = true;
-				}
+			if (IsCamAtTop())
+			{
+				GotoTop = false;
+				GotoLeft = false;
+				GotoRight = false;
+				GotoBack = true;
+				GotoFront = false;
+				CamMovingCenter = true;
+				TCO.enabled = false;
 			}
 			else 
 			{
